In the list of a session's plans or questionnaires, Remove takes a row out at once, and there is no way to get it back. After a slip, the only way out is to load the session again, which also brings back every row that was removed on purpose. Since what is left in the list decides what is sent or received, users should be able to put back the most recently removed row, or all removed rows, from the list itself. The offer should appear only while something is removed, say how many rows are out, and lapse when the session is loaded again.

The click handler has two branches, one for the participant link and one for the remove button. The remove branch is a single statement, row.Table.Rows.Remove(row), with no question before it and nothing kept after it. The table it works on is the one the grid is bound to, and that is the session manager's own table, so the removal reaches the session immediately and is not just a matter of display.

That matters because of what the list means. The class comment says each row is sent with the request, or received back, unless the user removes it. GetNumOfSelectedPlansQuest returns the number of rows left in the same table. A slip of the mouse on a button that sits in every row therefore changes what the session carries, and the user may only notice the loss later, or not at all.

The only remedy today is to run the load again. A load asks for all of the session's plans or questionnaires, so it undoes the deliberate removals together with the accidental one. With a long list and several careful removals behind the user, that is a poor trade. What is missing is some memory of what was taken out.

I consider a confirmation prompt before each removal and decide against it. Removing rows is the ordinary work of this list, so a prompt would interrupt every intended click to catch the rare wrong one, and it would change how Remove behaves for everyone. Letting the removal happen at once and offering a way back costs nothing when the click was meant.

The other tempting route is to leave the row in the table and mark it as removed, hiding it with a filter. That would break the meaning of the shared table: the count reads Rows.Count, and other code that takes the session's rows from the table probably does not expect marked ones in it. Removed rows have to really leave, as they do now, so the memory belongs in the control.

A DataRow cannot simply be kept in a list, because its values are gone once it has been removed from its table. The copy must be made first. I clone the structure of the bound table into a private one on the first removal and import the row there before removing it. By then the clone already has the participant column, because that column is in place before the grid is bound, so a restored row shows its participant without another query.

ImportRow is a better fit than saving the ItemArray and building a new row from it. The load writes the participant ID into rows, which turns an unchanged row into a modified one. A row rebuilt from its values would come back as Added with no original values, and code that saves by row state could then treat it as new. Importing into the clone and back again carries the state and the original values along with the current ones.

The price is position: ImportRow appends, so a restored row comes back at the end of the table and not where it was. I accept that, since membership is what the list decides. To keep it from being confusing, restoring moves the grid's current cell to the last row of the table. The matching grid row is looked up through its bound item, because a user who has sorted a column will see that row somewhere other than the bottom.

Take a session with plans 11, 12 and 13. The user removes 11 on purpose and then hits 12 by mistake. Under the present code the table holds only 13, the count is 1, and loading again gives 11, 12 and 13. With the new behaviour the table still holds 13 and the count is still 1 after those clicks, but a bar reads "Removed from the list: 2". Restore Last brings back 12, so the table holds 13 and 12, the count is 2, and the bar reads 1. Plan 11 stays out.

From the same starting point, Restore All imports the copies in the order in which they were removed, which gives 13, 11, 12 and a count of 3. No copies remain, so the bar disappears. If 12 is then removed again, it is copied afresh into the now empty clone, so going back and forth on one row cannot leave two copies of it.

The bar sits below the grid and is hidden until something is removed, so a list in which nobody removes anything looks as it does today. It goes into the control's collection after the grid, because docking is worked out from the back of that collection: the bar claims the bottom edge first and the filling grid takes the remainder. It also needs GrowAndShrink, since a flow panel that only grows would keep its default height.

The copies must not outlive the list they came from. After a successful load every row is present again, and restoring an old copy would produce a duplicate or run into a key, so they are dropped right after the table is bound. They are dropped in InitControlsAtRuntime as well, since the control may then be serving another session. When a load fails the method returns earlier, and the copies stay with the table that is still on screen.

Existing callers keep what they have. The configuration form initialises the control with the same two arguments, and the participant event is still raised by the same branch with the same row and ID. Restored rows enter the shared table, so GetNumOfSelectedPlansQuest includes them without any change of its own. Whether other code ever puts a removed plan into that table by itself still has to be checked, because restoring the copy afterwards would then clash.

A test should show the control in a form with two rows, remove one, and see the count fall to 1 and the bar appear. Restore Last should bring the count back to 2, with the same ID, participant and row state, and hide the bar. Further cases worth pinning are two removals followed by Restore Last, which must return only the later one, Restore All on a sorted grid, and a load after a removal, which must leave the bar hidden and each row present once.

@@ -5,8 +5,10 @@
  * LoadSessionIntervPlansQuest then calls the DAO, takes the manager's table, and adds a
  * participant-ID column. It fills that column by matching InterventionId against the session
  * database's Intervention and Participants tables, then binds the table. Clicking Remove deletes
- * the row from that shared table. Clicking a participant raises ParticipantIdClickedEvent on the
- * nested grid with the row and ID.
+ * the row from that shared table, and the control keeps a copy of it. While copies are held, a bar
+ * under the grid offers to put back the last removed row or all of them. Loading again drops the
+ * copies. Clicking a participant raises ParticipantIdClickedEvent on the nested grid with the row
+ * and ID.
  */
 using System;
 using System.Data;
@@ -35,7 +37,8 @@
     /// <summary>
     /// The list of a session's plans/questionnaires (the session manager's
     /// IntervPlansQuestGridViewDataSource): each row is sent with the request, or received back,
-    /// unless the user removes it from the list.
+    /// unless the user removes it from the list. Removed rows can be put back until the list is
+    /// loaded again.
     /// </summary>
     public class SessionPlansQuestControl : UserControl
     {
@@ -65,6 +68,11 @@
 
         AbstrIntervPlanQuestSessionManager _sessionManager;
         SessionPlansQuestGridView _gridView;
+        FlowLayoutPanel _restoreBar;
+        Label _removedCountLabel;
+        // Copies of the rows removed since the last load, in the order of their removal. Null
+        // until the first removal.
+        DataTable _removedRows;
 
         public SessionPlansQuestControl()
         {
@@ -81,6 +89,28 @@
             _gridView.AutoGenerateColumns = false;
             _gridView.CellContentClick += new DataGridViewCellEventHandler(GridView_CellContentClick);
             Controls.Add(_gridView);
+            // Docking starts from the last control, so the bar takes the bottom edge first and
+            // the grid fills what is left.
+            Controls.Add(CreateRestoreBar());
+        }
+
+        /// <summary>
+        /// The bar under the grid: the number of removed rows, and the buttons that put them back.
+        /// It stays hidden until a row is removed.
+        /// </summary>
+        Control CreateRestoreBar()
+        {
+            _removedCountLabel = new Label { Name = "removedCountLabel", AutoSize = true, Anchor = AnchorStyles.Left };
+            Button restoreLastButton = new Button { Name = "restoreLastButton", Text = "Restore Last", AutoSize = true };
+            restoreLastButton.Click += new EventHandler(RestoreLastButton_Click);
+            Button restoreAllButton = new Button { Name = "restoreAllButton", Text = "Restore All", AutoSize = true };
+            restoreAllButton.Click += new EventHandler(RestoreAllButton_Click);
+
+            _restoreBar = new FlowLayoutPanel { Name = "restoreBar", Dock = DockStyle.Bottom, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Visible = false };
+            _restoreBar.Controls.Add(_removedCountLabel);
+            _restoreBar.Controls.Add(restoreLastButton);
+            _restoreBar.Controls.Add(restoreAllButton);
+            return _restoreBar;
         }
 
         public SessionPlansQuestGridView SessionIntervPlansQuestGridView
@@ -95,6 +125,8 @@
         public void InitControlsAtRuntime(AbstrIntervPlanQuestSessionManager sessionManager, Mode mode)
         {
             _sessionManager = sessionManager;
+            // Rows removed from a former session's list must not be put into this one.
+            ForgetRemovedRows();
             bool plans = sessionManager.IsIntervPlansSessionManager;
             _gridView.Columns.Clear();
             _gridView.Columns.Add(new DataGridViewLinkColumn { Name = PARTICIPANT_COLUMN, DataPropertyName = PARTICIPANT_COLUMN, HeaderText = "Participant ID" });
@@ -146,6 +178,8 @@
                 }
             }
             _gridView.DataSource = plansQuest;
+            // The load lists every row again, so putting back an older copy would duplicate it.
+            ForgetRemovedRows();
             return true;
         }
 
@@ -158,6 +192,77 @@
             // manager has no table.
             DataTable plansQuest = _sessionManager == null ? null : _sessionManager.IntervPlansQuestGridViewDataSource;
             return plansQuest == null ? 0 : plansQuest.Rows.Count;
+        }
+
+        /// <summary>
+        /// Takes the row out of the shared table and keeps a copy, so that it can be put back.
+        /// </summary>
+        void RemoveRow(DataRow row)
+        {
+            // A row loses its values when it leaves its table, so the copy is made first.
+            // ImportRow keeps the row's state and original values along with the current ones.
+            if (_removedRows == null)
+                _removedRows = row.Table.Clone();
+            _removedRows.ImportRow(row);
+            row.Table.Rows.Remove(row);
+            UpdateRestoreBar();
+        }
+
+        /// <summary>
+        /// Moves one removed row back to the end of the shared table.
+        /// </summary>
+        void RestoreRemovedRow(int index)
+        {
+            ((DataTable)_gridView.DataSource).ImportRow(_removedRows.Rows[index]);
+            _removedRows.Rows.RemoveAt(index);
+        }
+
+        void ForgetRemovedRows()
+        {
+            _removedRows = null;
+            UpdateRestoreBar();
+        }
+
+        void UpdateRestoreBar()
+        {
+            int numOfRemoved = _removedRows == null ? 0 : _removedRows.Rows.Count;
+            _removedCountLabel.Text = "Removed from the list: " + numOfRemoved;
+            _restoreBar.Visible = numOfRemoved > 0;
+        }
+
+        /// <summary>
+        /// Makes the row restored last the current one, which also scrolls it into view.
+        /// </summary>
+        void ShowRestoredRow()
+        {
+            DataTable plansQuest = (DataTable)_gridView.DataSource;
+            DataRow restoredRow = plansQuest.Rows[plansQuest.Rows.Count - 1];
+            // The row is last in the table, but a sorted grid can show it anywhere.
+            foreach (DataGridViewRow gridRow in _gridView.Rows)
+            {
+                if (((DataRowView)gridRow.DataBoundItem).Row == restoredRow)
+                {
+                    _gridView.CurrentCell = gridRow.Cells[PARTICIPANT_COLUMN];
+                    return;
+                }
+            }
+        }
+
+        // The restore buttons can be clicked only while the bar is visible, so at least one
+        // removed row exists in both handlers.
+        void RestoreLastButton_Click(object sender, EventArgs e)
+        {
+            RestoreRemovedRow(_removedRows.Rows.Count - 1);
+            UpdateRestoreBar();
+            ShowRestoredRow();
+        }
+
+        void RestoreAllButton_Click(object sender, EventArgs e)
+        {
+            while (_removedRows.Rows.Count > 0)
+                RestoreRemovedRow(0);
+            UpdateRestoreBar();
+            ShowRestoredRow();
         }
 
         void GridView_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -168,7 +273,7 @@
             DataRow row = ((DataRowView)_gridView.Rows[e.RowIndex].DataBoundItem).Row;
             string columnName = _gridView.Columns[e.ColumnIndex].Name;
             if (columnName == REMOVE_COLUMN)
-                row.Table.Rows.Remove(row);
+                RemoveRow(row);
             else if (columnName == PARTICIPANT_COLUMN && !row.IsNull(PARTICIPANT_COLUMN))
                 _gridView.OnParticipantIdClicked(new IntervPlanQuestGridEventArgs(row, (string)row[PARTICIPANT_COLUMN]));
         }
